Every blow in a fight repeats work whose result is already known or never used. Each action converts its animation name to text again. Each one-shot action looks up the length of the resting pose that follows it and then throws that length away. Each sound is searched for by name in the clip set every time it plays. Fights trigger these actions constantly, so this should cost as little as possible. Poses, their order, reported lengths, stun repeats, sounds and the missing-clip error must stay as they are. A combatant may keep using a sound it has already found.

The action methods here are the hot path of a fight. Every attack, dodge and hit reaction goes through play, most of them also through playSound, and both combatants do this for the whole fight. I look for work in that path that either gives the same answer every time or gives an answer nobody reads, and I find three cases.

The first is the names. Each action calls ToString on a member of Transformation.Actions, and the code that queues the resting pose does the same for stun just to compare against it. Actions reads like an enum, and converting an enum member to text is comparatively slow and, on the runtimes Unity uses, probably allocates. The names never change while the game runs, so one conversion per name is enough.

The second is the length of the resting pose. play fetches the length of the one-shot clip, starts it, and then calls playLastIdle, which begins with its own getAnimationLength call for lastIdleAniName. play ignores what playLastIdle returns and hands back the length of the one-shot. So half of the length lookups in every one-shot action are wasted.

The third is the sound. playSound calls clips.findClip with a short name each time it is about to play something. I expect findClip to walk a list and compare names, and reading the name of a Unity object probably builds a new string each time. The same few names come back all fight long: all three attacks ask for "hit", for instance.

Take attack_center with "idle" as the remembered pose. Today that is one conversion for attack_center and another for stun in the comparison, a length lookup for "attack_center" and one for "idle", two delAll calls, two animation calls, and a search for "hit". Afterwards there are no conversions, one length lookup for "attack_center", the same two delAll calls and the same two animation calls. The search for "hit" happens only until this combatant has found it once. The value stored in trm.AniLength is the length of the attack clip in both cases.

Now take dodge with "stun" remembered. Today the dodge clip starts, the stun pose is queued, showStun and soundStun run, and then dodge asks for its own sound. All of that has to remain in that order. It does, because the stun check moves together with the queueing code, and dodge still requests its sound only after play returns. The comparison is between "stun" and "stun" as before, only without building the second string.

For the names I use static readonly fields filled from the same ToString calls. String literals or nameof would also work for a plain enum, but literals can drift from the enum, and nameof needs a newer compiler than an older Unity project may have. Filling the fields from ToString guarantees exactly the text that is passed today. The fields carry an Ani suffix because the plain names are already taken by the action methods.

I keep the stun check as a comparison by value. A boolean updated whenever the pose changes would be cheaper still, but lastIdleAniName is protected, so a subclass can assign it without going through any setter. FightHeroManager also assigns LastIdleAniName from strings of its own, so I cannot assume that the remembered text is the same object as the shared one. Equals on a short string costs next to nothing and stays correct however the value arrives.

For the discarded length I split playLastIdle. The part that clears, queues the pose and repeats the stun effects becomes queueLastIdle, which returns nothing. play calls that directly, while playLastIdle still fetches and returns the length for any subclass that wants it. The method keeps its name, signature and result. This relies on getAnimationLength being a pure query, which its name and use suggest but which is worth checking in Transformation.

It is tempting to drop the second delAll as well, since play has just called it. I leave it alone. It runs after playAnimation1, and if that call attaches anything that delAll then clears, removing it would change what is on screen. Saving a call is not worth that risk without knowing what both do, so the sequence of calls that alter state remains exactly the same.

For sounds, each component keeps the clips it has found in a dictionary keyed by name. A static dictionary would share more, but the clip set belongs to the component's own audio source, and two scenes could give different clips under one name. Only successful finds are kept. An unknown name is searched again on every request, returns null as before, and still reaches the "Can't find clip: " error with the source stopped and its old clip in place. A kept clip that Unity has destroyed compares equal to null, so it is looked up afresh rather than played.

There is one assumption in this: findClip has to give the same clip for the same name throughout a component's life. If AudioClips picked among variants at random, or had its contents swapped mid-fight, a combatant would stay with the first result. The name and the single string argument make that unlikely, but I want to confirm it in AudioClips. The check for enabled sounds and the stop of a playing source still come before the lookup, so muted play does no search and a new hit still cuts off the previous sound.

Subclasses need no change. HeroImpl calls play, playIdle and playSound with names of its own, so its shield, block and spell actions gain from the dropped length lookup and from the kept clips. They go on converting their own names, which is work for that class and not for this one. The comment on lastIdleAniName has to move with the Equals call, and the one on clips should say where the search now happens.

A test should pin the visible behaviour first: after a one-shot, AniLength equals that clip's length, the resting pose is queued after it, and a remembered "stun" repeats the marker and the sound. It should then count calls, expecting one length lookup per one-shot and one findClip for two successful requests for "hit". Two requests for an unknown name should still give two searches and two errors. playLastIdle called directly should still return the length of the remembered pose.

@@ -6,26 +6,46 @@
  * trm before Start, and Start uses trm to find the audio source and clip set for the combatant's
  * side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationsImpl : MonoBehaviour
 {
+	// Clip names of the actions below. They are converted to text once for all combatants, since
+	// the actions run for every blow of a fight and the names never change.
+	private static readonly string idleAni = Transformation.Actions.idle.ToString();
+	private static readonly string idleShopAni = Transformation.Actions.idle_shop.ToString();
+	private static readonly string stunAni = Transformation.Actions.stun.ToString();
+	private static readonly string attackBottomAni = Transformation.Actions.attack_bottom.ToString();
+	private static readonly string attackCenterAni = Transformation.Actions.attack_center.ToString();
+	private static readonly string attackTopAni = Transformation.Actions.attack_top.ToString();
+	private static readonly string dodgeAni = Transformation.Actions.dodge.ToString();
+	private static readonly string reactionAni = Transformation.Actions.reaction.ToString();
+	private static readonly string defeatAni = Transformation.Actions.defeat.ToString();
+	
 	protected Transformation trm;
 	
 	/// <summary>
 	/// Pose to fall back to after a one-shot action. It is set by playIdle or the LastIdleAniName
-	/// setter, and it must be set before play() or playLastIdle run, since both read it and
-	/// playLastIdle calls Equals on it.
+	/// setter, and it must be set before play() or playLastIdle run, since both queue it through
+	/// queueLastIdle, which calls Equals on it.
 	/// </summary>
 	protected string lastIdleAniName;
 	
 	public AudioSource audioSrc;
 	
 	/// <summary>
-	/// Clip set read from the parent of the audio source in Start; playSound looks clips up in it
-	/// by name.
+	/// Clip set read from the parent of the audio source in Start; findSound searches it by name
+	/// for clips that are not in foundClips yet.
 	/// </summary>
 	private AudioClips clips;
+	
+	/// <summary>
+	/// Clips this combatant has already found in its clip set, by name. The same few sounds repeat
+	/// all fight long, so each is searched for only until it is found. Names without a clip are
+	/// never stored.
+	/// </summary>
+	private readonly Dictionary<string, AudioClip> foundClips = new Dictionary<string, AudioClip>();
 	
 	/// <summary>
 	/// Offset added to Main's world position in blood(); with Main at (2,0,0) and the default,
@@ -35,42 +55,42 @@
 	
 	protected void idle()
 	{
-		trm.AniLength = playIdle(Transformation.Actions.idle.ToString());
+		trm.AniLength = playIdle(idleAni);
 	}
 	
 	protected void idle_shop()
 	{
-		trm.AniLength = playIdle(Transformation.Actions.idle_shop.ToString());
+		trm.AniLength = playIdle(idleShopAni);
 	}
 	
 	protected void stun()
 	{
-		trm.AniLength = playIdle(Transformation.Actions.stun.ToString());
+		trm.AniLength = playIdle(stunAni);
 		trm.showStun();
 		soundStun();
 	}
 	
 	protected void attack_bottom()
 	{
-		trm.AniLength = play(Transformation.Actions.attack_bottom.ToString());
+		trm.AniLength = play(attackBottomAni);
 		playSound("hit", 0.1f);
 	}
 	
 	protected void attack_center()
 	{
-		trm.AniLength = play(Transformation.Actions.attack_center.ToString());
+		trm.AniLength = play(attackCenterAni);
 		playSound("hit", 0.1f);
 	}
 	
 	protected void attack_top()
 	{
-		trm.AniLength = play(Transformation.Actions.attack_top.ToString());
+		trm.AniLength = play(attackTopAni);
 		playSound("hit", 0.1f);
 	}
 	
 	protected void dodge()
 	{
-		trm.AniLength = play(Transformation.Actions.dodge.ToString());
+		trm.AniLength = play(dodgeAni);
 		playSound("dodge");
 	}
 	
@@ -80,7 +100,7 @@
 	/// </summary>
 	protected virtual void reaction()
 	{
-		trm.AniLength = play(Transformation.Actions.reaction.ToString());
+		trm.AniLength = play(reactionAni);
 		blood();
 	}
 	
@@ -91,7 +111,7 @@
 	
 	protected void defeat()
 	{
-		string ani = Transformation.Actions.defeat.ToString();
+		string ani = defeatAni;
 		// Defeat plays directly rather than through play(), so no idle is queued after the fall
 		// and lastIdleAniName stays unchanged.
 		trm.AniLength = trm.getAnimationLength(0, ani);
@@ -115,22 +135,35 @@
 		trm.delAll();
 		trm.playAnimation1(0, aniName, null); 
 		// The idle is queued after the one-shot, but the returned length is that of the one-shot
-		// clip.
-		playLastIdle();
+		// clip, so the length of the idle is not looked up here.
+		queueLastIdle();
 		return length;
 	}
 	
+	/// <summary>
+	/// Queues the remembered pose and returns its length. play() needs no such length and calls
+	/// queueLastIdle directly.
+	/// </summary>
 	protected float playLastIdle()
 	{
 		float length = trm.getAnimationLength(0, lastIdleAniName);
+		queueLastIdle();
+		return length;
+	}
+	
+	/// <summary>
+	/// Queues the remembered pose behind whatever is playing, without looking up its length.
+	/// </summary>
+	private void queueLastIdle()
+	{
 		trm.delAll();
 		trm.playAnimation(0, lastIdleAniName, Vector3.zero, QueueMode.CompleteOthers); 
 		// Returning to a stun pose repeats the stun marker and stun sound, as stun() does.
-		if(lastIdleAniName.Equals(Transformation.Actions.stun.ToString())) {
+		// The name may have been set from outside, so it is compared by value.
+		if(lastIdleAniName.Equals(stunAni)) {
 			trm.showStun();
 			soundStun();
 		}
-		return length;
 	}
 	
 	public string LastIdleAniName {
@@ -140,6 +173,25 @@
 		set {
 			lastIdleAniName = value;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the clip with the given name, or null if the clip set has none. The set is searched
+	/// only while the name has no usable clip in foundClips.
+	/// </summary>
+	private AudioClip findSound(string clipName)
+	{
+		AudioClip clip;
+		// A stored clip that Unity has destroyed since also compares equal to null, and is then
+		// searched for again.
+		if(foundClips.TryGetValue(clipName, out clip) && clip != null) {
+			return clip;
+		}
+		clip = clips.findClip(clipName);
+		if(clip != null) {
+			foundClips[clipName] = clip;
+		}
+		return clip;
 	}
 	
 	protected void playSound(string clipName, float delay = 0)
@@ -152,7 +204,7 @@
 			if(this.audioSrc.isPlaying) {
 				this.audioSrc.Stop();
 			}
-			AudioClip clip = clips.findClip(clipName);
+			AudioClip clip = findSound(clipName);
 			// An unknown name logs an error and leaves the source stopped with its old clip.
 			if(clip == null) {
 				Debug.LogError("Can't find clip: "+clipName);
